A malformed `set` command can end the whole program instead of printing a message. A member named after a component but without `.field` (for example just `GameManager`) crashes. So does a number too large for an int field. Both should be reported like other bad input, and the loop should keep reading events.

`Command` splits the member word on dots and reads `member[0]` and `member[1]` without checking how many parts there are. If the word has no dot, `member[1]` is past the end of the array. That only raises when `member[0]` matches a component's class name, because a null `c` skips the `GetField` call. The result is an IndexOutOfRangeException, and the catch filter does not list it. The same gap exists in the conversion step: `Convert.ChangeType` of a float such as 1e10 or NaN into an int field raises OverflowException, which the filter also lets through. Main has no handler, so in both cases the program stops mid-script.

For the member, I check the split result up front and require exactly two parts. The message names the expected shape, Component.field. I prefer this to guarding only `member[1]`. A word like "A.B.C" today quietly uses "A" and "B" and ignores the rest, and that should be rejected too. For the overflow, I extend the catch filter with OverflowException. This is the same treatment FormatException and InvalidCastException already get, so an out-of-range value prints the runtime's message. I don't add a range check of my own, which would have to cover every numeric field type.

Three outputs change, and callers will notice them. "set Manager GameManager 3" currently throws IndexOutOfRangeException and ends the run. After the fix it prints "member GameManager must be written as Component.field" and the status line follows. "set Player speed 3" used to print "no member speed on Player" and now prints the Component.field message. Edge cases like ".speed" or "GameManager." still split into two parts, so they still end at "no member …". For a value of 1e10 in an int field, the program now prints the overflow message and continues instead of stopping. I update the comment on conversion to say this.

A test feeding these events through `Program.Command` should check that each one returns normally and that the field keeps its old value.

@@ -59,6 +59,10 @@
 			} else if (verb == "set") {
 				GameObject o = Take(words);
 				string[] member = words[0].Split('.');
+				// The member must have exactly one dot; a bare name or one with more dots is
+				// reported here rather than read past the end of the parts or partly ignored.
+				if (member.Length != 2)
+					throw new ArgumentException("member " + words[0] + " must be written as Component.field");
 				// Matches the first component whose short class name equals the part before the
 				// dot, as in "GameManager.levelEnemies".
 				Component c = Array.Find(o.GetComponents<Component>(), k => k.GetType().Name == member[0]);
@@ -67,7 +71,8 @@
 				object value = Value(string.Join(" ", words.GetRange(1, words.Count - 1)));
 				// A GameObject given for a Transform field stores its transform; numbers and bools
 				// are converted to the field type, so "3" parsed as float 3 becomes int 3 in an
-				// int field.
+				// int field. A number out of the field's range, such as 1e10 for an int, raises an
+				// OverflowException, which is caught below like the other bad input.
 				f.SetValue(c, value is GameObject g && f.FieldType == typeof(Transform) ? g.transform
 					: value is IConvertible ? Convert.ChangeType(value, f.FieldType) : value);
 			} else if (verb == "enter" || verb == "exit") {
@@ -81,7 +86,8 @@
 			} else {
 				Console.WriteLine("unknown command " + verb + ": wait, call, set, enter, exit or show");
 			}
-		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException) {
+		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException
+			|| e is OverflowException) {
 			Console.WriteLine(e.Message);
 		}
 	}
